The strip test works out each icon's centre pixel inline, repeating slot * 16 + 8 and the fixed row 8 at every check, plus a bare (8, 8) for the extracted icon. Slot-to-pixel mapping should live in one place so checks name slots, not coordinates.

The test checks the composed strip by reading the alpha of one pixel in each of four of its nine icons. Each of the four checks writes strip.GetPixel(n * 16 + 8, 8) with its own slot number in front of the multiplication. The document icon that the indexer returns is checked with documentIcon.GetPixel(8, 8), which is the same "centre of the icon" idea for a single 16x16 bitmap, written differently. A reader has to decode the arithmetic to see which slot each line inspects. A new check would copy the pattern again, and a typo in the offset, such as + 16 instead of + 8, would silently read a neighbouring icon.

I want a small static helper next to IcoFile and Type that takes a bitmap and a slot index and returns the pixel at slot * 16 + 8, 8. The strip checks then read SlotCentre(strip, 0), 1, 7 and 8. The indexer check reads SlotCentre(documentIcon, 0), because a lone icon is simply a strip with one slot. I considered a 16 constant shared with IcoFile, but that touches the byte layout of the icon writer, whose header fields spell out their sizes on purpose. I also considered folding the alpha checks into a loop over a table. The expected ranges differ per slot, though, and separate Assert lines report the failing slot directly, so I keep them explicit.

Nothing about what is checked changes. Slot 7 still reads x = 7 * 16 + 8 = 120, y = 8, and must still have alpha in 160..170. Slot 0 still reads (8, 8) and must be in 225..235. Slot 8 reads (136, 8) and must equal 255. For the indexer's bitmap, SlotCentre(documentIcon, 0) gives (0 * 16 + 8, 8) = (8, 8), the same pixel as before, still compared against blue. The comment about alpha scaling above these lines stays true because the values it describes are untouched.

The helper names no repository type, so it stays a purely local test utility. No expected value, range or order of assertions changes, and the Dispose checks afterwards are unaffected.

@@ -47,6 +47,15 @@
             return new SordType() { id = id, icon = colour == null ? null : new FileData() { data = IcoFile(colour.Value) } };
         }
 
+        /// <summary>
+        /// The centre pixel of the 16x16 icon at the given slot of a horizontal strip. A single
+        /// icon is a strip with one slot, so slot 0 reads its centre.
+        /// </summary>
+        static Color SlotCentre(Bitmap strip, int slot)
+        {
+            return strip.GetPixel(slot * 16 + 8, 8);
+        }
+
         [Fact]
         public void BuildsTheStripOfTheRepositorysTypesForTheIndexer()
         {
@@ -73,15 +82,15 @@
             Bitmap strip = registry.GetIconBitmap();
             Assert.Equal(new Size(9 * 16, 16), strip.Size);
             // Folder levels 0 and 2 scale alpha by 0.9, level 1 by 0.65; document icons stay opaque.
-            Assert.InRange(strip.GetPixel(0 * 16 + 8, 8).A, 225, 235);
-            Assert.InRange(strip.GetPixel(1 * 16 + 8, 8).A, 160, 170);
-            Assert.InRange(strip.GetPixel(7 * 16 + 8, 8).A, 160, 170);
-            Assert.Equal(255, strip.GetPixel(8 * 16 + 8, 8).A);
+            Assert.InRange(SlotCentre(strip, 0).A, 225, 235);
+            Assert.InRange(SlotCentre(strip, 1).A, 160, 170);
+            Assert.InRange(SlotCentre(strip, 7).A, 160, 170);
+            Assert.Equal(255, SlotCentre(strip, 8).A);
 
             // The icon at the document offset must be the blue icon of type 254.
             using (ELOIconIndexer indexer = new ELOIconIndexer(strip))
             using (Bitmap documentIcon = indexer.GetIconByIndex(registry.GetDocLevelOffset()))
-                Assert.Equal(Color.Blue.ToArgb(), documentIcon.GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), SlotCentre(documentIcon, 0).ToArgb());
 
             // After Dispose the registry reports no icons, and building the strip throws
             // KeyNotFoundException.
